Saving preferences keeps rewriting data that has already been saved. Once a key prefix has been marked as changed, every later call to StorePreferences writes all its display attribute definitions again, even when nothing has changed since the last save.

A mark should cover one successful save: after a prefix is fully written, later saves skip it until it is marked as changed again. If writing a prefix fails partway, it must stay pending so that the next save retries it. Registration, restoring and the stored values should otherwise behave as they do today.

The trouble is in StorePreferences. It walks the keys of attributesByKey, asks ChangesWereMade for each prefix, and hands every definition of a flagged prefix to displayAttributeStorage.Store. Nothing in that loop touches the flag afterwards, and the comment above it says as much: a prefix once marked is written again on every later call. The flag therefore means "was changed at some point since registration", while the method needs it to mean "has changes that are not yet in the store".

The flag cannot recover by another route either. SetDisplayAttributeDefinitions puts it to false only when it finds no array for the prefix, so registering the same prefix again leaves it true. MarkAttributesAsChanged only ever sets it to true. After the first mark on a registered prefix the manager has no way back to the clean state, and each save costs a full write of that prefix for as long as the manager lives.

Take a prefix "Tree" registered with three definitions and marked once. Under the present lines the first StorePreferences makes three Store calls, the second makes three more, and the third another three: nine writes for one change. Under the new lines the first call makes three and the next two make none. If "Tree" is marked again before the third call, that call makes three, which is exactly the work the new change requires.

The smallest repair would be to assign false to changesIndicator[keyPrefix] after the inner loop. That would work, because the enumeration runs over the other table, so writing to this one does not invalidate the enumerator. I prefer not to stop there. The array and its flag describe one thing, the state of a registered prefix, yet they live in two Hashtables that can disagree: a prefix can have a flag and no array, and ChangesWereMade asks ContainsKey first to cover an array with no flag. Once the flag has a real life cycle of set, written and cleared, I want it to sit beside the array it speaks about.

So I keep one table, registrationsByKey, from prefix to a small private AttributeRegistration that holds the array and a Changed field. The array is readonly, since a registration never swaps its definitions, and Changed starts out false by default, which matches the false that registration writes today. Clearing the flag becomes a field assignment on an object already in hand and does not modify the table being enumerated. That matters here, because assigning through the indexer of the same Hashtable during the walk would make the enumerator throw on its next step. ChangesWereMade has no remaining purpose, as every registration carries its own flag.

Where the flag is cleared decides what happens on failure. If I cleared it before the writes, an exception from Store halfway through would leave the prefix looking clean while some of its definitions were never written, and the next save would skip them. Clearing after the inner loop has finished avoids that: an exception leaves the method before the assignment, the flag stays true, and the following call writes the whole prefix again. I do not catch anything, so the caller still receives the same exception.

Consider two marked prefixes, the first one visited having three definitions and the second two, with Store throwing on the second prefix's first definition. Today both flags stay true, so a retry makes five Store calls. With the new lines the first prefix is already clean and only the second is pending, so a retry makes two. I say "first one visited" on purpose: the order comes from the Hashtable, and neither the code nor a test should promise which prefix that is.

Marking a prefix that is not registered needs a moment's thought, because the present code records such a flag and the new code has nowhere to keep it. The outcome is the same. Today an unregistered prefix is never visited by StorePreferences, and if it is registered later, the first registration overwrites the flag with false. Ignoring the mark when no registration is found gives the same result. A null prefix still raises an ArgumentNullException, since reading the Hashtable indexer with a null key throws just as writing to it does.

There is a second corner in SetDisplayAttributeDefinitions. Its test is whether the value looked up is null, so a prefix first registered with a null array can still be given a real one later. A plain check for a missing registration would lose that, because the table would then hold an object wrapping null. I therefore test for a missing registration or a null array inside it. For ordinary arrays the rule stays that the first one wins and later calls neither replace it nor reset the flag.

RestorePreferences only has to fetch its array through the registration. It still returns the same array instance it was given, and for an unregistered prefix it still fails with a NullReferenceException, merely one step earlier than the loop. I leave the flag alone there: a restore does not tell me whether every definition had a stored value, so treating it as proof that nothing is pending would be a guess.

One thing callers can notice is that altering a definition after a save without calling MarkAttributesAsChanged again no longer reaches the store by accident. That is the contract the method name suggests, but it still has to be checked that code editing columns marks them each time. BufferedPersistencyManager builds one of these managers from the same two collaborators, and it probably just forwards marks and saves. The existing tests that register, mark, store once and then restore through a second manager need nothing different. A mark raised from inside Store for the prefix being written would be cleared with the rest, which I accept as very unlikely.

Tests should use a counting storage. They should pin down that a second save after one mark makes no Store calls, that marking again brings back one full round, and that an exception partway leaves the prefix pending so that the next save writes all of its definitions. I would also cover a mark made before registration, which must still store nothing, and a second registration between mark and save, which must neither replace the first array nor lose the mark.

@@ -4,7 +4,8 @@
  * SetDisplayAttributeDefinitions registers an array only the first time a prefix is seen and
  * clears its flag. MarkAttributesAsChanged sets the flag. RestorePreferences loads stored values
  * into the registered definitions and returns that same array. StorePreferences writes back only
- * the registered prefixes whose flag is set.
+ * the registered prefixes whose flag is set, and clears the flag of each prefix once all of its
+ * definitions are written.
  */
 using System.Collections;
 using JalvoVan.Std.Bom.Editor.Interfaces;
@@ -19,15 +20,10 @@
     #region Fields
 
     /// <summary>
-    /// Key prefix to the IDisplayAttributeDefinition[] first registered for it; this table decides
-    /// which prefixes StorePreferences visits.
+    /// Key prefix to the AttributeRegistration made for it; this table decides which prefixes
+    /// StorePreferences visits.
     /// </summary>
-    private Hashtable attributesByKey;
-    /// <summary>
-    /// Key prefix to a bool change flag; a prefix can be flagged here without ever being registered
-    /// in attributesByKey, and then nothing is stored for it.
-    /// </summary>
-    private Hashtable changesIndicator;
+    private Hashtable registrationsByKey;
 
     #endregion
 
@@ -37,23 +33,26 @@
     {
       this.displayAttributeStorage = displayAttributeStorage;
       this.persistencyStore = persistencyStore;
-      attributesByKey = new Hashtable();
-      changesIndicator = new Hashtable();
+      registrationsByKey = new Hashtable();
     }
 
     #endregion
 
-    #region Private Methods
+    #region Nested Types
 
     /// <summary>
-    /// A prefix with no flag entry counts as unchanged.
+    /// The definitions registered for one key prefix, together with a flag saying whether they
+    /// have changes that are not yet written to the store.
     /// </summary>
-    private bool ChangesWereMade(string keyPrefix)
+    private class AttributeRegistration
     {
-      if (!changesIndicator.ContainsKey(keyPrefix)) {          
-        return false;
+      public readonly IDisplayAttributeDefinition[] DisplayAttributeDefinitions;
+      public bool Changed;
+
+      public AttributeRegistration(IDisplayAttributeDefinition[] displayAttributeDefinitions)
+      {
+        DisplayAttributeDefinitions = displayAttributeDefinitions;
       }
-      return (bool) changesIndicator[keyPrefix];
     }
 
     #endregion
@@ -62,40 +61,46 @@
 
     public void StorePreferences()
     {
-      // Flags are not cleared after storing, so a prefix once marked is written again on every
-      // later call.
-      foreach(string keyPrefix in attributesByKey.Keys) {
-        if (ChangesWereMade(keyPrefix)) {
-          IDisplayAttributeDefinition[] displayAttributeDefinitions = (IDisplayAttributeDefinition[]) attributesByKey[keyPrefix];
-          foreach(IDisplayAttributeDefinition displayAttributeDefinition in displayAttributeDefinitions) {
-            displayAttributeStorage.Store(persistencyStore, keyPrefix, displayAttributeDefinition);            
+      foreach(string keyPrefix in registrationsByKey.Keys) {
+        AttributeRegistration registration = (AttributeRegistration) registrationsByKey[keyPrefix];
+        if (registration.Changed) {
+          foreach(IDisplayAttributeDefinition displayAttributeDefinition in registration.DisplayAttributeDefinitions) {
+            displayAttributeStorage.Store(persistencyStore, keyPrefix, displayAttributeDefinition);
           }
+          // Cleared only after the whole array is written, so a prefix whose storing throws stays
+          // marked and is written again by the next call.
+          registration.Changed = false;
         }
       }
     }
 
     public void SetDisplayAttributeDefinitions(string keyPrefix, IDisplayAttributeDefinition[] displayAttributeDefinitions)
     {
-      // A missing key yields null from the Hashtable, so only the first array for a prefix is
-      // kept; later calls neither replace it nor reset its flag.
-      IDisplayAttributeDefinition[] displayAttributeDefinitionsExists = (IDisplayAttributeDefinition[]) attributesByKey[keyPrefix];
-      if (displayAttributeDefinitionsExists == null)
+      // Only the first array for a prefix is kept; later calls neither replace it nor reset its
+      // flag. A null array does not count, so a real one can still take its place.
+      AttributeRegistration registration = (AttributeRegistration) registrationsByKey[keyPrefix];
+      if (registration == null || registration.DisplayAttributeDefinitions == null)
       {
-        attributesByKey[keyPrefix] = displayAttributeDefinitions;
-        changesIndicator[keyPrefix] = false;
+        registrationsByKey[keyPrefix] = new AttributeRegistration(displayAttributeDefinitions);
       }
     }
 
     public void MarkAttributesAsChanged(string keyPrefix)
     {
-      changesIndicator[keyPrefix] = true;
+      // A prefix that is not registered has nothing to store, so marking it has no effect.
+      AttributeRegistration registration = (AttributeRegistration) registrationsByKey[keyPrefix];
+      if (registration != null)
+      {
+        registration.Changed = true;
+      }
     }
 
     public IDisplayAttributeDefinition[] RestorePreferences(string keyPrefix)
     {
-      // SetDisplayAttributeDefinitions must have run for this prefix first, or this is null and
-      // the loop throws.
-      IDisplayAttributeDefinition[] displayAttributeDefinitions = (IDisplayAttributeDefinition[]) attributesByKey[keyPrefix];
+      // SetDisplayAttributeDefinitions must have run for this prefix first, or there is no
+      // registration and reading its definitions throws.
+      AttributeRegistration registration = (AttributeRegistration) registrationsByKey[keyPrefix];
+      IDisplayAttributeDefinition[] displayAttributeDefinitions = registration.DisplayAttributeDefinitions;
       foreach(IDisplayAttributeDefinition displayAttributeDefinition in displayAttributeDefinitions)
       {
         displayAttributeStorage.Restore(persistencyStore, keyPrefix, displayAttributeDefinition);
